Asking the bank for a new token only performs a refresh when an access token is already held. A caller that kept just the refresh token, for instance after a restart, has its refresh token sent as an authorization code instead. It must also overwrite the third authentication key, which otherwise holds the authorization code. Let callers supply the refresh token on its own, separately from that key, and have the token request renew access whenever one is supplied, with or without a current access token. Callers that supply nothing new must keep sending exactly what they send today.

ObterToken serves two OAuth flows, first authorization and refresh, and it picks between them by looking at one thing only: whether Token is empty. Token is the access token, the value ExecutarRequisicao later sends as the Bearer header. So the presence of an access token stands in for a different question, namely whether there is a refresh token to use. The two usually go together, but nothing forces them to.

They come apart when a caller has stored the refresh token and no longer has an access token. The access token is the short-lived half of the pair, so it is natural to let it go and keep the other. With Token empty, the condition takes the authorization code branch, and the comment above it says that key 3 is then sent as the code. The refresh token goes out under the wrong name and the wrong grant type. The bank would probably refuse that, since a refresh token is not an authorization code.

The second half of the problem is that ChaveAutenticacao3 has two meanings. It is an authorization code before the first token and a refresh token afterwards, and the existing comment tells the caller to replace it once a refresh token exists. A caller that wants to keep its configured keys as they are has no place to put the refresh token.

Take an example. Token is null and ChaveAutenticacao3 has been set to "r-55", a stored refresh token. The present lines see an empty Token and send grant_type=authorization_code with "r-55" as the code. To get the right request today the caller has to put some dummy text in Token first, and if it then forgets to overwrite it, that text ends up in the Bearer header. Under the new lines the caller leaves ChaveAutenticacao3 at, say, "c-10" and sets TokenDeRenovacao to "r-55". The request carries grant_type=refresh_token and refresh_token=r-55, with Token still null.

I add one optional string property, TokenDeRenovacao, next to the other settings. When it is filled, it decides the grant type by itself and supplies the value. When it is empty, the old rule applies in full. I prefer this to a boolean that forces a refresh, because a flag would leave ChaveAutenticacao3 with its double meaning and give the caller two things to keep in step. I also prefer it to a parameter on ObterToken: the method already takes an obj argument that it ignores, and all its real input comes from properties.

The old rule needs some care. With Token set to "t-1", ChaveAutenticacao3 set to "c-10" and the new property empty, the request must still be a refresh carrying "c-10", because that is how existing callers renew. It is tempting to write one helper that returns the refresh token or null and to branch on null. That would go wrong when Token is filled and ChaveAutenticacao3 is null: today this is a refresh request with an empty value, and the shortcut would turn it into an authorization code request. So I keep two separate questions, DeveRenovarToken for whether to refresh and ObterValorDeRenovacao for what to send.

Both helpers use string.IsNullOrEmpty, the same test the present condition applies to Token. An empty string read from a configuration field therefore counts as not supplied, and the old rule takes over. If both the new property and Token are filled, the new property provides the value and Token only confirms a choice already made. A caller that needs a fresh authorization has to clear both, and I say so in the comments, because a leftover refresh token would otherwise keep winning.

ObterToken does not write anything back to TokenDeRenovacao. Its contract is to return either an error string or a TokenBtgApiV14 and leave storage to the caller, and the caller already stores the access token itself. If the bank issues a new refresh token with each renewal, the caller has to copy it across, so the documentation on the property states that. Quietly changing a setting inside the call would be a surprise in a class whose settable properties are all assigned from outside.

The remittance code creates this communicator with no constructor arguments, and that still compiles and leaves the new property null, so its token requests are unchanged. It probably holds the object through the IPagamentoOnlineComunicador interface, which does not have the new property. In that case it would assign the value on the concrete type, before storing the reference. I leave the interface alone, since widening it would oblige every other implementation to follow.

A test should pin down the form parameters for four states: nothing filled gives authorization_code; only Token filled gives refresh_token with ChaveAutenticacao3; only TokenDeRenovacao filled gives refresh_token with that value; both filled gives the same value as the third. A fifth, with Token filled and ChaveAutenticacao3 null, should still choose refresh_token. As ObterToken builds its own RestClient, such a test probably needs a local HTTP listener behind WsBaseUri to read the posted form.

@@ -2,9 +2,11 @@
  * Talks HTTP to the bank's API through RestSharp, using settings that the caller assigns to its
  * public properties before calling it. ObterToken posts an OAuth token request to WsBaseUri. The
  * caller then stores the resulting token in Token, and ExecutarRequisicao sends it as a Bearer
- * header together with Identificador as the idempotency key. Whether Token is empty decides the
- * token grant type, so the same method covers both first authorization and refresh. WsBaseUri has
- * to point at the token endpoint for ObterToken and at the API base for ExecutarRequisicao.
+ * header together with Identificador as the idempotency key. ObterToken covers both first
+ * authorization and refresh: it asks for a refresh when TokenDeRenovacao or Token is filled, and
+ * exchanges an authorization code when both are empty. TokenDeRenovacao is optional and lets a
+ * caller that kept only the refresh token renew access without having a Token at hand. WsBaseUri
+ * has to point at the token endpoint for ObterToken and at the API base for ExecutarRequisicao.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,19 @@
         public string Escopo { get; set; }
 
         /// <summary>
+        /// Optional refresh token. When filled, ObterToken renews access with it, whether or not
+        /// Token is filled, and ChaveAutenticacao3 is left out of the request. When empty, Token
+        /// alone decides the grant type and ChaveAutenticacao3 supplies the value.
+        /// ObterToken never changes this property: if the bank answers with a new refresh token,
+        /// the caller has to store it here.
+        /// </summary>
+        public string TokenDeRenovacao { get; set; }
+
+        /// <summary>
         /// Returns either an error string or a TokenBtgApiV14, so callers must check the runtime
         /// type. The obj parameter is ignored.
+        /// The request is a refresh when TokenDeRenovacao or Token is filled. To force a new
+        /// authorization with the code in ChaveAutenticacao3, the caller must clear both.
         /// </summary>
         public object ObterToken(object obj = null)
         {
@@ -51,10 +64,11 @@
             var idSecretBase64String = Convert.ToBase64String(idSecretBytes);
             request.AddHeader("Authorization", "Basic " + idSecretBase64String);
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            // If there is no token yet, key 3 is sent as an authorization code with a fixed
-            // redirect URI. Otherwise key 3 is sent as a refresh token, so the caller must replace
-            // key 3 with the refresh token once one exists.
-            if (string.IsNullOrEmpty(this.Token))
+            // If there is neither a refresh token nor an access token yet, key 3 is sent as an
+            // authorization code with a fixed redirect URI. Otherwise a refresh is requested, with
+            // TokenDeRenovacao or, when that is empty, with key 3. A caller that does not fill
+            // TokenDeRenovacao must replace key 3 with the refresh token once one exists.
+            if (!DeveRenovarToken())
             {
                 request.AddParameter("grant_type", "authorization_code");
                 request.AddParameter("redirect_uri", "https://oauth-retorno.example/tortaria");
@@ -63,7 +77,7 @@
             else
             {
                 request.AddParameter("grant_type", "refresh_token");
-                request.AddParameter("refresh_token", this.ChaveAutenticacao3);
+                request.AddParameter("refresh_token", ObterValorDeRenovacao());
             }
             request.RequestFormat = WsFormat;
             var response = restClient.Execute(request);
@@ -82,6 +96,26 @@
                .Deserialize<TokenBtgApiV14>(response);
 
             return objRetorno;
+        }
+
+        /// <summary>
+        /// Tells whether ObterToken must ask for a refresh instead of exchanging an authorization
+        /// code. An access token alone is enough, even if key 3 is empty.
+        /// </summary>
+        private bool DeveRenovarToken()
+        {
+            return !string.IsNullOrEmpty(this.TokenDeRenovacao)
+                || !string.IsNullOrEmpty(this.Token);
+        }
+
+        /// <summary>
+        /// Returns the refresh token to send: TokenDeRenovacao when filled, otherwise key 3.
+        /// </summary>
+        private string ObterValorDeRenovacao()
+        {
+            return string.IsNullOrEmpty(this.TokenDeRenovacao)
+                ? this.ChaveAutenticacao3
+                : this.TokenDeRenovacao;
         }
         /// <summary>
         /// Sends corpo as a JSON body to the base URI, or to the base URI with complementoUrl
